A chapter row can only be opened or closed by its own button, and each row acts on its own. When the player opens a second chapter, the first one stays open, so the list keeps growing with topics nobody is looking at. The containing list also has no way to open a chapter from code, for example to restore the last chapter, or to tell whether a row is open. Make one open chapter at a time the rule, with the previous one folding away. Let code open or close a row, with or without the animation.

Today the only path to the open state is `OnClickEnter`. It flips `_On`, and that one method also returns the leftover topic rows to the pool, builds a row per topic and starts the size tween. The close branch sets up the shrink tween and its `onComplete`. A third copy of the "push every child of `_TopicListRoot` back into `HelloCache` under `_TopicClone`" loop sits in `Reset`, which snaps the row shut without a tween. Nothing outside the class can drive any of this. `Reset` is private and only collapses, and `_On` is private with no getter.

That design gives two gaps. First, rows do not know about each other. Opening chapter B leaves chapter A expanded, so the scroll content grows by each open chapter's topic height. In a long list this quickly becomes more topic rows than chapters. Second, code that owns the list cannot open a chapter. A subclass like `ChapterItem` calls `Init()` and `base.SetInfo(chapter)` and gets the row collapsed. The only way to open it would be to fake a button click, and that always animates.

Here is an example. Take rows whose prefab height is 120 and two chapters with three topics each, so `_MaxHeight` is 120 + 3 * 90 = 390 for both. Today, clicking A and then B leaves both at 390. The two rows together take 780 units and hold six topic rows. Once only one chapter can be open, clicking B first starts A's shrink tween back to 120. B grows to 390 at the same time, and A's three rows go back to the pool when its tween completes. The two rows end at 510 units with three topic rows showing.

I split the toggle into two public methods, `Expand(bool animate)` and `Collapse(bool animate)`, and reduce `OnClickEnter` to choosing one of them from `_On`. Each one returns early if the row is already in the state asked for. So a stray call from code does not restart a tween or rebuild the topic rows. The button still toggles as before, because it only ever calls the method for the opposite state. I also add a read-only `IsOpen` that returns `_On`, so the list can ask which row is open without keeping its own copy of that state.

For one row at a time, the code already suggests a route: broadcast a message through `HelloEventSystem`, the same way `EventOnSizeChange` goes out, and have every row react. But this class only ever broadcasts. It never subscribes, and I would rather not guess at the listener side of that system. I use a private static `_Opened` reference to the row that is currently open instead. `Expand` collapses `_Opened` if it is some other row, then takes its place. `Collapse` clears it only if it points at this row, so closing a row that is not the open one cannot wipe out the real holder. The static is shared by every `ChapterClone_Ctrl` and every subclass such as `ChapterItem`. That is what I want for a single chapter list. Two unrelated chapter lists on screen at once would now close each other's rows, which I accept for now.

The previous row closes with the same `animate` value the caller passed to `Expand`. When the list opens a chapter instantly while rebuilding, the old one snaps shut too, and no half-finished tween lingers. When the player clicks, both rows animate together, and each tween broadcasts `EventOnSizeChange` on every update as before. So the containing list sees both heights change while they run.

`OnDestroy` also clears `_Opened` when it points at this row, next to the listener removal already there. Unity's overloaded `!=` on `UnityEngine.Object` already treats a destroyed component as null, so `Expand` would not call into a dead row anyway. But clearing the reference on destroy keeps the static from holding on to a destroyed row, and keeps the rule simple.

`SetInfo` used to call `Reset`. It now calls `Collapse(false)`, which does the same thing in the same order. It clears `_On`, kills the tween, snaps `sizeDelta.y` to `_MinHeight`, broadcasts one `EventOnSizeChange` and returns the topic rows. It also releases `_Opened`, because a reused row that gets a new chapter is no longer the open one. I remove `Reset` outright rather than keep it as a wrapper. Nothing else calls it, it is private, and `Reset` is also a MonoBehaviour message name that the editor invokes, so keeping a method by that name was a trap. The comment in `SetInfo` still holds as written, and I fix its wording to match the new call.

The three copies of the return-to-pool loop become one `ReturnTopics` helper. It keeps walking from the last child, so the indices stay valid if `PushCache` detaches children. The pre-open cleanup, the close tween's `onComplete` and the instant collapse all call it. The comment about rows left behind when a reopen kills the close tween before `onComplete` moves with the first call, because that case is still the reason the cleanup runs at the start of `Expand`.

The two nearly identical branches that produce a topic row become `SpawnTopic(topic, index)`. I keep the exact call order of both branches. The row is popped from the pool or instantiated from the hidden template, then named, activated, parented and scaled. Only after that is a new row given a fresh `TopicClone_Ctrl` and `Init`, or a pooled row's existing one fetched. Then come `SetBackground(index)` and `SetInfo(topic)`. A `created` flag decides between AddComponent and GetComponent. Adding the component before activation might change when the component's setup runs, so I do not reorder that. The index still counts from 1 in the caller, so the first topic keeps background 1.

The instant paths share a small `SnapHeight` that writes `sizeDelta.y` and broadcasts one `EventOnSizeChange`. That was what `Reset` did inline. A non-animated `Expand` now uses it for `_MaxHeight` too, so listeners hear about the jump exactly once. The animated branches keep the 0.382 second `DOSizeDelta` and the per-update broadcast unchanged. The `DOKill` before either branch still lets a fast second click reverse from the current height.

Some edge cases. `Expand` reads `_Chapter.topics`, so, as with the click today, `SetInfo` must come first. I state that in the method's comment rather than silently accepting an unbound row. Calling `Expand` on a row whose close tween is still running works as before. `_On` is already false, so the row proceeds, `ReturnTopics` clears the rows the killed tween never returned, and fresh rows are built. Calling `Collapse` on a row that is not open does nothing, and in particular does not touch `_Opened`.

A test should pin these down. Opening A and then B leaves only B with `IsOpen` true. A ends at `_MinHeight`, and after A's tween completes, A's topic list holds no children. `Expand(false)` on a three-topic row built on a 120-unit prefab sets the height to 390 at once and broadcasts a single size change. A second `Expand` on an open row leaves its child count at three. `SetInfo` on an open row drops it to 120 and frees the open slot, so a later `Expand` on another row does not try to collapse it.

@@ -1,6 +1,8 @@
 /*
  * Drives one expandable chapter row. SetInfo binds a Chapter and sizes the open height from its
- * topic count, and the enter button toggles between a list of topic rows and the collapsed height.
+ * topic count. The enter button, or Expand and Collapse from code, switch between a list of topic
+ * rows and the collapsed height, with or without a tween. Only one chapter row is open at a time:
+ * opening one collapses whichever row was open before.
  * Topic rows are taken from the HelloCache pool under the key _TopicClone and returned to it.
  * Every height change broadcasts EventOnSizeChange so the containing list can follow.
  */
@@ -14,6 +16,9 @@
 public class ChapterClone_Ctrl : HelloComponentCtrl
 {
     private Chapter _Chapter;
+
+    /// The chapter row whose topic list is currently open, shared by every chapter row.
+    private static ChapterClone_Ctrl _Opened;
 
     private bool _On;
 
@@ -49,6 +54,10 @@
     void OnDestroy()
     {
         _EnterBtn.onClick.RemoveListener(OnClickEnter);
+        if (_Opened == this)
+        {
+            _Opened = null;
+        }
     }
 
     public void SetInfo(Chapter chapter)
@@ -59,61 +68,64 @@
         // must be non-null.
         _MaxHeight = _MinHeight + _Chapter.topics.Count * 90;
         // Collapses at once if the row was open, so a reused row never shows the previous
-        // chapter's topics.
-        Reset();
+        // chapter's topics and no longer counts as the open row.
+        Collapse(false);
+    }
+
+    /// <summary>
+    /// Whether the topic list is open or opening.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return _On; }
     }
 
     void OnClickEnter()
     {
-        _On = !_On;
-
         if (_On)
         {
-            // Returns any rows still under the list to the pool first, including rows a close
-            // tween left behind when a reopen killed it before onComplete. It walks from the last
-            // child so the indices stay valid if caching detaches children.
-            for (int i = _TopicListRoot.childCount - 1; i >= 0; --i)
-            {
-                Transform child = _TopicListRoot.GetChild(i);
-                HelloTUnitySingleton<HelloCache>.Ins.PushCache("_TopicClone", child.gameObject);
-            }
-
-            int index = 0;
-            foreach (Topic topic in _Chapter.topics)
-            {
-                // Counts from 1, so the first topic gets background 1.
-                index++;
-
-                GameObject obj = HelloTUnitySingleton<HelloCache>.Ins.PopCache("_TopicClone");
-
-                if (obj == null)
-                {
-                    // When the pool is empty, a new row is built from the hidden template and
-                    // given a TopicClone_Ctrl. Pooled rows already carry one, so the other branch
-                    // only fetches it.
-                    obj = GameObject.Instantiate(_TopicClone.gameObject);
-                    obj.name = "TopicClone";
-                    obj.gameObject.SetActive(true);
-                    obj.transform.SetParent(_TopicListRoot, false);
-                    obj.transform.localScale = Vector3.one;
-                    TopicClone_Ctrl topicCloneCtrl = obj.AddComponent<TopicClone_Ctrl>();
-                    topicCloneCtrl.Init();
-                    topicCloneCtrl.SetBackground(index);
-                    topicCloneCtrl.SetInfo(topic);
-                }
-                else
-                {
-                    obj.name = "TopicClone";
-                    obj.gameObject.SetActive(true);
-                    obj.transform.SetParent(_TopicListRoot, false);
-                    obj.transform.localScale = Vector3.one;
-                    TopicClone_Ctrl topicCloneCtrl = obj.GetComponent<TopicClone_Ctrl>();
-                    topicCloneCtrl.SetBackground(index);
-                    topicCloneCtrl.SetInfo(topic);
-                }
-            }
-            // Killing the running tween lets a quick second click reverse from the current height.
-            _Self.DOKill();
+            Collapse(true);
+        }
+        else
+        {
+            Expand(true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the topic list of the bound chapter; SetInfo must have been called first. Any other
+    /// open chapter row collapses, the same way (animated or not) as this one opens.
+    /// </summary>
+    public void Expand(bool animate)
+    {
+        if (_On)
+        {
+            return;
+        }
+
+        if (_Opened != null && _Opened != this)
+        {
+            _Opened.Collapse(animate);
+        }
+        _Opened = this;
+        _On = true;
+
+        // Returns any rows still under the list to the pool first, including rows a close
+        // tween left behind when a reopen killed it before onComplete.
+        ReturnTopics();
+
+        int index = 0;
+        foreach (Topic topic in _Chapter.topics)
+        {
+            // Counts from 1, so the first topic gets background 1.
+            index++;
+            SpawnTopic(topic, index);
+        }
+
+        // Killing the running tween lets a quick second click reverse from the current height.
+        _Self.DOKill();
+        if (animate)
+        {
             _Self.DOSizeDelta(new Vector2(_Self.sizeDelta.x, _MaxHeight), 0.382f).
                  onUpdate = () =>
                  {
@@ -122,7 +134,29 @@
         }
         else
         {
-            _Self.DOKill();
+            SnapHeight(_MaxHeight);
+        }
+    }
+
+    /// <summary>
+    /// Closes the topic list. Does nothing if the row is already closed.
+    /// </summary>
+    public void Collapse(bool animate)
+    {
+        if (!_On)
+        {
+            return;
+        }
+
+        _On = false;
+        if (_Opened == this)
+        {
+            _Opened = null;
+        }
+        _Self.DOKill();
+
+        if (animate)
+        {
             Tween tween = _Self.DOSizeDelta(new Vector2(_Self.sizeDelta.x, _MinHeight), 0.382f);
             tween.onUpdate = () =>
                  {
@@ -132,28 +166,58 @@
             // the row closes.
             tween.onComplete = () =>
                  {
-                     for (int i = _TopicListRoot.childCount - 1; i >= 0; --i)
-                     {
-                         Transform child = _TopicListRoot.GetChild(i);
-                         HelloTUnitySingleton<HelloCache>.Ins.PushCache("_TopicClone", child.gameObject);
-                     }
+                     ReturnTopics();
                  };
         }
-    }
-
-    void Reset()
-    {
-        if (!_On)
-        {
-            return;
-        }
-
-        _On = false;
-        _Self.DOKill();
-        // Snaps straight to the collapsed height without a tween, then notifies listeners once.
-        _Self.sizeDelta = new Vector2(_Self.sizeDelta.x, _MinHeight);
+        else
+        {
+            // Snaps straight to the collapsed height without a tween, then notifies listeners once.
+            SnapHeight(_MinHeight);
+            ReturnTopics();
+        }
+    }
+
+    void SnapHeight(float height)
+    {
+        _Self.sizeDelta = new Vector2(_Self.sizeDelta.x, height);
         HelloEventSystem.Broadcast<EventOnSizeChange>(new EventOnSizeChange());
-
+    }
+
+    void SpawnTopic(Topic topic, int index)
+    {
+        GameObject obj = HelloTUnitySingleton<HelloCache>.Ins.PopCache("_TopicClone");
+
+        // When the pool is empty, a new row is built from the hidden template and given a
+        // TopicClone_Ctrl. Pooled rows already carry one, so they only fetch it.
+        bool created = obj == null;
+        if (created)
+        {
+            obj = GameObject.Instantiate(_TopicClone.gameObject);
+        }
+
+        obj.name = "TopicClone";
+        obj.gameObject.SetActive(true);
+        obj.transform.SetParent(_TopicListRoot, false);
+        obj.transform.localScale = Vector3.one;
+
+        TopicClone_Ctrl topicCloneCtrl;
+        if (created)
+        {
+            topicCloneCtrl = obj.AddComponent<TopicClone_Ctrl>();
+            topicCloneCtrl.Init();
+        }
+        else
+        {
+            topicCloneCtrl = obj.GetComponent<TopicClone_Ctrl>();
+        }
+        topicCloneCtrl.SetBackground(index);
+        topicCloneCtrl.SetInfo(topic);
+    }
+
+    /// Returns every topic row under the list to the pool. It walks from the last child so the
+    /// indices stay valid if caching detaches children.
+    void ReturnTopics()
+    {
         for (int i = _TopicListRoot.childCount - 1; i >= 0; --i)
         {
             Transform child = _TopicListRoot.GetChild(i);
